Once a camera shake has started, callers have no direct way to cut it short. It runs until its strength has decayed to nothing, and the rest pose comes back a frame after that. If a player skips an effect or a popup closes early, the view keeps jittering. We want code that owns a shake to be able to end it immediately, with the transform back at rest straight away. The caller should choose whether the end callback still fires, and it fires by default. Asking when nothing is running must be harmless, and shakes that run their course must behave as they do today.

A shake has only one ending at present. FixedUpdate keeps displacing the transform around OriginPosition while ShakeIntensity is above zero. After that the component disables itself, and BackToOrigin waits a frame before it puts the pose back, runs EndAcitionShake and checks CompoDestory. All of that cleanup sits behind the yield in the coroutine, so nothing outside can ask for it early.

The workarounds are poor. Disabling the component from outside stops the physics steps, but it leaves the transform wherever the last jitter put it and never reaches the callback. Starting a new shake of strength zero does reach the normal ending, but only at the next physics step plus the frame BackToOrigin waits, and the callback always runs. Some callers register end actions through SetEndCameraShakeAction, and those probably move a sequence along, so a caller abandoning that sequence needs to be able to leave the action out.

I want a public StopShake that performs the same cleanup synchronously. Copying the restore, callback and CompoDestory check into it would give two endings that could drift apart, so I move that work into FinishShake and let BackToOrigin call it after its yield. A decayed shake still waits its frame and passes true, so its order stays the same: position, rotation, callback, then the removal check. StopShake takes a bCallEnd argument that defaults to true and affects only the callback. The removal check applies either way, because a component meant for one shake should not outlive it just because that shake was cut short.

The harder part is deciding when there is something to stop. ShakeIntensity alone is not enough, because the step that uses up the last of the strength also displaces the transform, and the pose stays off until the cleanup runs. A stop in that window would see an intensity at or below zero and wrongly do nothing. I therefore add bRestorePending, set at the top of FixedUpdate and cleared in FinishShake. StopShake returns early only when the intensity is spent and no restore is owed. A shake that has been started but has not had a physics step yet is still covered by its positive intensity.

There is also the frame in which BackToOrigin is already waiting. If StopShake finished the shake and left the coroutine alive, the callback would run a second time, and a new shake started in the meantime could be pulled back to rest by the old coroutine. Having the coroutine check the flag would not be safe, since the new shake's first step sets it again. StopShake therefore calls StopAllCoroutines before finishing. BackToOrigin is the only coroutine this component needs for a shake, so this is simpler than keeping a handle to it.

As an example, take a rest position of (0, 0, -10) and StartShake(32f, false), with one step having moved the transform to (11, -6, -10). Today the caller can only wait for the strength to run out. With the new call, StopShake() returns with the position at (0, 0, -10), the component disabled and the callback run once. StopShake(false) gives the same pose without the callback. If the intensity has already dropped to -1 while the transform is still at (11, -6, -10), bRestorePending is true, so the result is the same.

Order matters inside StopShake as well. The intensity is zeroed and the component disabled before FinishShake runs the callback, so a callback that starts and enables another shake is not undone afterwards. A callback that calls StopShake again finds nothing owed and returns. The component ends up disabled, just as after a natural ending, so code that enables it for the next shake can keep doing so.

A play mode test should pin down the pose immediately after StopShake, a single callback by default and none with false, and no effect when idle. It should also stop during the waiting frame and check that the callback does not repeat on the next one. Finally, it should let a shake decay untouched and confirm that the pose and callback still arrive once.

@@ -2,7 +2,8 @@
  * Shakes this transform locally around a captured rest pose, with the strength decaying each
  * physics step. A start call sets the intensity, and FixedUpdate jitters position and rotation
  * until the intensity reaches zero. It then disables itself and, a frame later, restores the rest
- * pose, calls the end callback and optionally removes the component.
+ * pose, calls the end callback and optionally removes the component. StopShake does the same at
+ * once, for a shake that should not run its full length.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +23,10 @@
 
 	bool CompoDestory;
 
+	// Set by every physics step and cleared once the rest pose is back. The last step can use up
+	// the intensity and still leave the transform displaced, so the intensity alone is not enough.
+	private bool bRestorePending;
+
 	void Awake()
 	{
 		OriginPosition = transform.localPosition;
@@ -35,6 +40,8 @@
 	
 	void FixedUpdate()
 	{		
+		bRestorePending = true;
+
 		if (ShakeIntensity > 0)
 		{
 			float Depth = transform.localPosition.z;
@@ -70,9 +77,16 @@
 	IEnumerator BackToOrigin()
 	{
 		yield return null;
+		FinishShake(true);
+	}
+
+	// Shared ending for a shake that decayed and for one that was stopped.
+	void FinishShake(bool bCallEnd)
+	{
+		bRestorePending = false;
 		transform.localPosition = OriginPosition;
 		transform.localRotation = OriginRotation;
-		if( EndAcitionShake != null )
+		if( bCallEnd && EndAcitionShake != null )
 			EndAcitionShake();
 
 		if(CompoDestory == true)
@@ -106,6 +120,23 @@
 		ShakeIntensity = IsCritical ? LocalCriticalShake2 : LocalNormalShake2;		
 	}
 
+	// Ends the current shake now instead of letting it decay. The rest pose is back when this
+	// returns. Pass false to skip the end callback. Does nothing when there is no shake to end.
+	public void StopShake(bool bCallEnd = true)
+	{
+		if (ShakeIntensity <= 0 && bRestorePending == false)
+			return;
+
+		// A BackToOrigin that is already waiting would finish the same shake a second time.
+		StopAllCoroutines();
+
+		// Done before the callback runs, so that the callback can start another shake.
+		ShakeIntensity = 0;
+		this.enabled = false;
+
+		FinishShake(bCallEnd);
+	}
+
 	public void StraightShake(float fShake)
 	{
 		if(this.enabled)
